The intro comic only moves forward when the player taps. The class already keeps an automatic-advance flag and a method that advances on its own, but nothing ever sets the flag or calls the method. A player who doesn't know to tap stays on the first cut of step 1 indefinitely. The comic should advance by itself: after a cut's animation finishes, the next cut should follow once the reader has had time to read its caption. Longer captions should get more time. A tap must still advance at once and must replace any pending automatic advance.

Today every cut change within a step goes through Next, and the only caller of Next that can actually run is the mouse press in Update. AutoNextPage is written to behave like a click whenever m_AutoPage is true, and Next clears m_AutoPage. But no code ever sets m_AutoPage to true, and nothing invokes AutoNextPage. The automatic mode exists in outline but is dead.

The consequence is easy to trace. In step 1, cut 1 plays its animation, and the Complete handler EndToonMotion runs. Because m_Cut is 1 and m_MaxCut is 7, the `m_Cut >= m_MaxCut` test fails and the handler does nothing. The comic then waits on cut 1 until a press arrives. The only automatic transition today is the one from the last cut of a step to the next step, and the last step leads to the scene change.

The natural trigger for automatic advance is the event that already ends each cut: the Spine Complete callback. The code registers it in LoadToonStep and currently ignores it before the last cut. I will give EndToonMotion a branch for `m_Cut < m_MaxCut`. That branch schedules an automatic advance and returns, and the existing last-cut handling stays below it untouched. I keep the original `m_Cut >= m_MaxCut` test instead of folding it into an else. It is redundant after the early return, but it leaves the step and scene logic exactly as it reads now.

The scheduling itself fits the MonoBehaviour Invoke mechanism. The class already uses it for DelayShowMent, and AutoNextPage already has the right shape as an Invoke target, since it checks m_AutoPage and then calls Next. Scheduling sets m_AutoPage to true, cancels any earlier pending AutoNextPage, and calls Invoke("AutoNextPage", m_AutoPageDelay). Cancelling clears the flag and calls CancelInvoke("AutoNextPage"). That call names only that method, so the pending DelayShowMent for the first cut's typing is never affected.

An alternative is a float timer counted down in Update. I don't want it. Update already mixes input and caption refreshing, and a timer would need its own reset points. It would also duplicate what Invoke and CancelInvoke already do, and the flag check in AutoNextPage was clearly written for a delayed call.

Taps and automatic advances must not stack. Next will start by cancelling any pending automatic advance instead of only clearing the flag. So when a press lands during the wait, the queued call is dropped, and the press alone moves one cut forward. The new cut's Complete then schedules a fresh wait. Keeping the flag check inside AutoNextPage also covers a call that fires in the same frame as a press. If Next has already cleared the flag, AutoNextPage does nothing.

How long to wait should depend on the caption, because the reader needs to finish it. SetToonMotion is where each cut's caption is chosen from m_Info, so it is also where the delay for that cut should be worked out. I add a helper that starts from a base wait of 1.5 seconds, adds 0.08 seconds per character of the entry's Text, and caps the sum at 6 seconds. For the first entry of a step it then adds 1 more second. That cut's typing only begins through the one-second Invoke of DelayShowMent, after the fade-in. The result goes into m_AutoPageDelay, which EndToonMotion reads when it schedules.

For an appended entry (Type other than 0), only the new text is counted. That matches what the reader still has to read, since the earlier part of the caption was already shown. Text is passed to SetOrgString and AddString, so it is probably a string. I guard it with string.IsNullOrEmpty so an empty entry gets just the base wait.

There is also the early return in SetToonMotion for cuts that have no JSON entry. Those cuts leave the caption unchanged, so they should wait only the base time. I set m_AutoPageDelay to AUTO_PAGE_WAIT just before that return. Otherwise such a cut would inherit the longer delay of the previous cut's caption. The comment above the return gets a sentence saying so.

Two comments become false with this change. In LoadToonStep, the comment on the Complete subscription says EndToonMotion ignores the event except on the last cut, which stops being true. The comment in AutoNextPage says one setting yields at most one automatic advance. That still holds, but it should now say who sets the flag and that a press cancels the pending call. I rewrite both. The comment in Update stays accurate: each press still moves one cut forward, and presses on the last cut still do nothing. The new fields and constants go just above Start, with a short comment saying m_AutoPage is true only while an advance is pending.

Here are two worked cases. Take step 1, cut 1, whose entry has 20 characters. Today cut 1's animation completes, EndToonMotion does nothing, and the comic stays there until a press. With the new lines the delay is 1.5 + 20 × 0.08 = 3.1 seconds, plus 1 second because it is the first entry, so 4.1 seconds. That many seconds after the animation completes, AutoNextPage finds m_AutoPage true, and Next sets m_Cut to 2 and calls SetToonMotion(2). Now take a later cut with an 80-character appended caption. The raw value is 1.5 + 6.4 = 7.9 seconds, which is capped to 6 seconds with no first-cut extra. If the player taps after 2 seconds, Next cancels the pending call and advances immediately, and the 6-second call never fires.

The step boundary needs care. On the last cut, EndToonMotion now calls CancelAutoPage before its existing handling. Nothing should normally be pending there, but a leftover flag must not survive into the next step's Spine object. After the next prefab loads with m_Cut set to 1, its first Complete schedules cut 2 of that step. The last cut itself still never auto-advances through Next, because Next refuses to go past m_MaxCut. Its step change still comes only from the Complete handler, as before. When the caption is hidden on the last cut, the delay computed for it does not matter, since EndToonMotion returns early only before the last cut.

Some things I leave alone. The skip button still leaves for the same scene immediately, and any pending Invoke dies with the object at the scene change. The retention event and scene target after step 4 do not change. MAX_PAGE, the caption positions and the JSON reading are untouched. Invoke respects Time.timeScale, which seems right for a paced comic. Spine fires Complete once per completion of a non-looping animation here, and probably only once, since the next cut replaces the track. Even if it fired again, scheduling cancels the earlier call first, so at most one advance is ever pending.

A test should pin down several things. First, with no input at all, the comic walks through every cut of all four steps and reaches the scene change. Second, a press during a pending wait advances exactly one cut, not two. Third, the wait grows with caption length up to the 6-second cap, plus the 1-second first-entry extra. Fourth, a cut without a JSON entry waits only the base time. Finally, the last cut of each step still hands over through EndToonMotion and never through Next.

@@ -43,6 +43,15 @@
 
     private bool    m_AutoPage;                 // ژ©“®ƒ}ƒ“ƒKƒچڈˆ
 
+    // Automatic advance: when a cut's animation completes before the last cut, the next cut
+    // follows after m_AutoPageDelay seconds unless a press comes first. m_AutoPage is true only
+    // while such an advance is pending.
+    private float   m_AutoPageDelay;                        // wait for the current cut
+    private const float AUTO_PAGE_WAIT = 1.5f;              // base wait after a cut's animation
+    private const float AUTO_PAGE_PER_CHAR = 0.08f;         // extra wait per caption character
+    private const float AUTO_PAGE_MAX_WAIT = 6f;            // upper bound before the typing extra
+    private const float AUTO_PAGE_TYPING_DELAY = 1f;        // first entry starts typing this late
+
 	void Start ()
 	{
         System.GC.Collect();
@@ -110,8 +119,8 @@
         GameObject main = Resources.Load("World/Toon_" + m_Step) as GameObject;
         m_ToonObj = GameObject.Instantiate(main) as GameObject;
         m_ToonAni = m_ToonObj.GetComponent<Spine.Unity.SkeletonAnimation>();
-        // Fires when a cut's non-looping animation ends; EndToonMotion ignores it except on the
-        // last cut.
+        // Fires when a cut's non-looping animation ends; before the last cut EndToonMotion
+        // schedules the automatic advance, on the last cut it moves to the next step.
         m_ToonAni.state.Complete += EndToonMotion;
 
         // Caption height differs by step: y 5 for step 1, 15 for step 2, 0 for step 4, and 10
@@ -151,7 +160,9 @@
         {
             m_TypingStr.gameObject.SetActive(false);
         }
-        // Cuts with no JSON entry leave the current caption unchanged; page 1 maps to entry 0.
+        // Cuts with no JSON entry leave the current caption unchanged and wait only the base
+        // time before advancing automatically; page 1 maps to entry 0.
+        m_AutoPageDelay = AUTO_PAGE_WAIT;
         if(index >= m_Info.Count)
         {
             return;
@@ -187,6 +198,10 @@
         {
             SetAlphaText();
         }
+
+        // Give the reader time for the text this cut shows (only the appended part for Type
+        // other than 0).
+        m_AutoPageDelay = GetAutoPageDelay(m_Info[index].Text, index == 0);
     }
 
     /// <summary>
@@ -219,6 +234,13 @@
 	/// <param name="loopcnt">Loop count.</param>
 	void EndToonMotion (Spine.AnimationState state, int trackIndex, int loopcnt)
 	{
+        // Before the last cut a completed animation arms the automatic advance to the next cut.
+        if (m_Cut < m_MaxCut)
+        {
+            ScheduleAutoPage();
+            return;
+        }
+        CancelAutoPage();
 		if (m_Cut >= m_MaxCut)
 		{
             if (m_Step >= m_MaxStep)
@@ -248,17 +270,59 @@
 	/// </summary>
 	void AutoNextPage()
 	{
-        // Behaves like a click only while m_AutoPage is set, and Next clears it, so one setting
-        // yields at most one automatic advance.
+        // Invoked by ScheduleAutoPage after a cut's animation completes. Behaves like a click
+        // only while m_AutoPage is set; Next clears it and cancels the pending call, so one
+        // scheduling yields at most one automatic advance and a press always wins.
         if (m_AutoPage)
         {
             Next();
         }
 	}
 
+    /// <summary>
+    /// Arms one automatic advance after m_AutoPageDelay seconds, replacing any pending one.
+    /// </summary>
+    private void ScheduleAutoPage()
+    {
+        CancelInvoke("AutoNextPage");
+        m_AutoPage = true;
+        Invoke("AutoNextPage", m_AutoPageDelay);
+    }
+
+    /// <summary>
+    /// Drops a pending automatic advance, if any.
+    /// </summary>
+    private void CancelAutoPage()
+    {
+        m_AutoPage = false;
+        CancelInvoke("AutoNextPage");
+    }
+
+    /// <summary>
+    /// Wait before advancing automatically, growing with the caption length up to a limit.
+    /// The first entry of a step waits longer because its typing starts late.
+    /// </summary>
+    private float GetAutoPageDelay(string text, bool firstEntry)
+    {
+        float delay = AUTO_PAGE_WAIT;
+        if (!string.IsNullOrEmpty(text))
+        {
+            delay += text.Length * AUTO_PAGE_PER_CHAR;
+        }
+        if (delay > AUTO_PAGE_MAX_WAIT)
+        {
+            delay = AUTO_PAGE_MAX_WAIT;
+        }
+        if (firstEntry)
+        {
+            delay += AUTO_PAGE_TYPING_DELAY;
+        }
+        return delay;
+    }
+
 	void Next()
 	{
-        m_AutoPage = false;
+        CancelAutoPage();
 		if (m_Cut < m_MaxCut)
 		{
 			++m_Cut;
